An account can be marked as the preferred remittance account, but saving it that way leaves any earlier preferred account for the same tax type and tax authority marked too, so it is unclear which one to remit to. Callers should be able to ask, when creating or updating an account, that it take over as the preferred one. The others for that tax type and authority then lose the flag under the usual edit checks, with the acting user recorded. A closed or deleted account must not displace anyone. Existing calls must behave as they do today.

Create and Update each accept one TaxRemittanceAccount and nothing else. They validate that item and then build SQL text for it. Nothing in either entry point looks at a sibling account, so IsPreferred is just another flag on the row. Unless BusinessLogic.ValidateBeforePost refuses a second preferred account, which still has to be checked, two accounts for one tax type and authority can both carry it. A caller who wants a clean handover has to find the old account and update it separately.

I want the handover to be something the caller requests. Doing it on every save would silently alter rows for code that never asked for it, and some installations may keep several preferred accounts on purpose. So I give Create and Update a second form with a ReplacePreferred argument, and the one-argument forms pass false. I prefer real overloads to an optional parameter because the existing signatures stay exactly as they are, including for anything that passes the methods around as delegates.

The tempting shortcut is a single UPDATE statement that clears the flag across the tax type and authority. That would go around the checks an ordinary edit gets: validation, the row version and the acting user's right to touch somebody else's row. Instead I load the candidates and send each one through the existing Update. It costs a few more round trips, but normally there is only one account to demote, and the rules stay in one place. Since that call uses the one-argument form, it cannot trigger another round of demotions.

Suppose account 7 has tax type 3, authority 5 and the preferred flag, and account 9 has the same pair and is now saved with IsPreferred true. Today Update(9) only concerns account 9, so 7 stays preferred and both carry the flag. With ReplacePreferred true, the accounts of authority 5 are loaded, 7 matches on tax type and is saved with IsPreferred false, 9 is skipped by its EntryID, and then 9 itself is written. An account 8 with tax type 4 under authority 5 is loaded as well but left alone, because its tax type differs.

The item has to deserve the role. If it is closed, neither method demotes anything, since that would leave the pair with no usable preferred account. Update also checks IsDeleted. Create does not, because it writes its own fixed IsDeleted value whatever the item says. On the other side, rows already marked deleted are skipped, while closed rows that still carry the flag do lose it. The EntryID comparison applies only to updates: an item handed to Create may be a copy of an existing row and still hold that row's EntryID, and that row is precisely one that should give way.

The demoted rows need an honest audit trail, and the user check relies on UpdatedBy. For an update I carry over the item's UpdatedBy and UpdatedOn; for a create, the person acting is in CreatedBy and CreatedOn, so those are used. If that user may not edit the old account, the exception from the inner Update reaches the caller.

Order matters because nothing here spans both writes in a transaction. I demote after the item's own checks and just before its write, so a stale item is refused with no other row touched, and a refusal on a lone old account leaves everything as it was. What remains is a failure of the final write, which would leave the pair without a preferred account, or a refusal partway through several old ones. I accept that over saving first, where a refusal would report an error for an item already stored.

Update still returns null when the item itself has no changed field, even if others were demoted, so that needs a comment. Tests should pin the 7 and 9 case for both methods, the untouched account 8, a closed item displacing nobody, a deleted item doing the same on update, the acting user on the demoted row, and one-argument calls leaving other rows alone.

@@ -5,6 +5,8 @@
  * GetForEdit, which reloads the stored row by EntryID and checks its row version and the acting
  * user. Create and Update format each field with invariant culture through Utils.valNull, so the
  * text built for the incoming item and for the stored row can be compared as plain strings.
+ * Both also take a ReplacePreferred option: the other preferred accounts of the same tax type and
+ * tax authority then lose that flag, each through its own Update, before the item is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
 {
     public partial class CRUD
     {
-        public static async Task<List<TaxRemittanceAccount>> Create(TaxRemittanceAccount Item)
+        public static Task<List<TaxRemittanceAccount>> Create(TaxRemittanceAccount Item)
+        {
+            return CRUD.Create(Item, false);
+        }
+
+        public static async Task<List<TaxRemittanceAccount>> Create(TaxRemittanceAccount Item, bool ReplacePreferred)
         {
             await BusinessLogic.ValidateBeforePost(Item, Utils.CrudAction.Create);
+
+            // A closed account does not displace the preferred one. Item.IsDeleted is not looked at
+            // because a new row always gets a fixed value for it.
+            if (ReplacePreferred && Item.IsPreferred && !Item.IsClosed)
+                await CRUD.ClearOtherPreferred(Item, true);
 
             // Each field appends to parallel strings, each piece led by a separator that is
             // removed once at the end. For example, SqlFields grows to ", TaxTypeFK,
@@ -50,7 +62,12 @@
             return DTO.TaxRemittanceAccount(await Utils.I("TaxRemittanceAccount", SqlFields.Substring(2), SqlValues.Substring(2), SqlAssignments.Substring(2), SqlFilter.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
         }
 
-        public static async Task<List<TaxRemittanceAccount>> Update(TaxRemittanceAccount Item)
+        public static Task<List<TaxRemittanceAccount>> Update(TaxRemittanceAccount Item)
+        {
+            return CRUD.Update(Item, false);
+        }
+
+        public static async Task<List<TaxRemittanceAccount>> Update(TaxRemittanceAccount Item, bool ReplacePreferred)
         {
             await BusinessLogic.ValidateBeforePost(Item, Utils.CrudAction.Edit);
 
@@ -70,6 +87,11 @@
             Value = Utils.valNull(Item.UpdatedBy.ToString(), true); CurValue = Utils.valNull(cltItem.UpdatedBy.ToString(), true); if (Value != CurValue) SqlValues += ", UpdatedBy=" + Value;
             Value = Utils.valNull(Utils.ToDateString(Item.UpdatedOn)); CurValue = Utils.valNull(Utils.ToDateString(cltItem.UpdatedOn)); if (Value != CurValue) SqlValues += ", UpdatedOn=" + Value;
             Value = Utils.valNull(Item.IsDeleted.ToString(CultureInfo.InvariantCulture), true); CurValue = Utils.valNull(cltItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (Value != CurValue) SqlValues += ", IsDeleted=" + Value;
+
+            // Runs even when the item itself has no changed field, so other rows may have been
+            // written although the result below is null.
+            if (ReplacePreferred && Item.IsPreferred && !Item.IsClosed && !Item.IsDeleted)
+                await CRUD.ClearOtherPreferred(Item, false);
 
             // With no changed field there is nothing to send, and the caller gets null rather than
             // an empty list.
@@ -147,6 +169,26 @@
             return DTO.TaxRemittanceAccount(await Utils.V("SELECT * FROM [dbo].[tbTaxRemittanceAccount] WHERE EntryID = @EntryID", new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
         }
 
+        private static async System.Threading.Tasks.Task ClearOtherPreferred(TaxRemittanceAccount Item, bool IsNew)
+        {
+            List<TaxRemittanceAccount> items = DTO.TaxRemittanceAccount(await Utils.V("SELECT * FROM [dbo].[tbTaxRemittanceAccount] WHERE TaxAuthorityFK = @TaxAuthorityFK", new System.Data.SqlClient.SqlParameter("@TaxAuthorityFK", Item.TaxAuthorityFK)));
+            if (items == null) return;
+
+            foreach (TaxRemittanceAccount other in items)
+            {
+                if (!other.IsPreferred || other.IsDeleted || other.TaxTypeFK != Item.TaxTypeFK) continue;
+                // A new item may be a copy that still holds the EntryID of an existing row, so only
+                // an update skips a row by EntryID.
+                if (!IsNew && other.EntryID == Item.EntryID) continue;
+
+                // Update applies the usual checks to this row for the user who saves the item.
+                other.IsPreferred = false;
+                other.UpdatedBy = IsNew ? Item.CreatedBy : Item.UpdatedBy;
+                other.UpdatedOn = IsNew ? Item.CreatedOn : Item.UpdatedOn;
+                await CRUD.Update(other);
+            }
+        }
+
         public static async Task<List<TaxRemittanceAccount>> TaxRemittanceAccount()
         {
             // No paging is chosen by the caller: ALL always gets an empty first argument with the
